The item tooltip in the drop-down list is only right for a plain list that opens downwards in the middle of the screen. With a drop-down wider than the control it appears for texts that fit and covers the list. Above the control it can miss the item or pick another. Near the right screen edge it lands off screen. It prints line breaks as "X", ignores the display member, and can linger after the list closes. Show it only for texts cut off by the list or its scroll bar, beside the right row, readable, on the list's screen, and gone once the list closes.

The tooltip exists so that somebody can read an item the list cuts off. Today the decision, the row lookup and the position are all derived from the combo box itself: its client size, its DropDownHeight and the pointer in its client coordinates. The list is a separate window, and it only happens to line up with those numbers in the simplest layout. That is the common cause behind most of what goes wrong here.

The decision compares the measured text with ClientSize.Width. Take a control 120 pixels wide with DropDownWidth set to 300, and an item measuring 200. The present test is 200 > 120, so a tooltip appears although the row shows the text in full, and its x coordinate is the client width of 120, which lies on top of the list. Measured against the list the test is 200 > 300, and nothing is shown. An item measuring 350 still gets its tooltip, now starting 300 pixels from the left edge of the list.

The width I use is the larger of DropDownWidth and Width, because Windows never makes the list narrower than the control. If nobody sets DropDownWidth it simply follows the control, so those combos keep the same limit until a scroll bar appears. A scroll bar takes room away from the text, so I subtract SystemInformation.VerticalScrollBarWidth when there are more items than MaxDropDownItems. Such lists gain tooltips for texts that end under the bar.

That scroll bar rule is an approximation. A list with an explicitly set DropDownHeight can scroll with fewer items, or show more of them without scrolling. In the first case a text ending under the bar gets no tooltip, as today; in the second a tooltip comes up slightly early. Asking the list window for its real style would be exact, but it needs another native call, and I don't think a bar's width justifies that.

The row lookup has two branches. Below the control it counts from the client height, which works. Above the control it counts from DropDownHeight, and that is a property, not a measurement: with the default setting the framework sizes the list to its items, so a short list is much shorter than the property says.

Numbers make this plain. Suppose three items of height 13 in a list 41 pixels high, DropDownHeight 106, and the list opened above a control whose top is at screen y 500. The list starts at 459. With the pointer at 460, client Y is -40, so the present code computes -1 plus the ceiling of 66 / 13, which is 5. Three items make that invalid and the result is -1. Every lower row gives an even larger number, so this list never shows a tooltip at all. With more items the same error can select a neighbour instead.

Counting from the top of the list window removes the need for two branches. For the same pointer the new expression is 0 + (460 - 459 - 1) / 13, which is 0, the first row. For a list below the control it agrees with the old arithmetic across the rows: 13 pixels past the top is still row 0 and 14 pixels is row 1 in both. The subtracted pixel is the list border. On the border itself the numerator is -1, and integer division takes that to row 0, which is a sensible answer.

The list position is already fetched for the containment test, so I hand its top left corner back from there instead of asking twice. I deliberately take only Left and Top from that rectangle. What its far edges hold depends on how the NativeOSCalls declaration fills a Rectangle, which still has to be checked, and I leave the containment test as it is. The width of the row comes from the combo box properties instead.

Placement follows from the same origin. The row becomes a screen rectangle at the list's left edge, one pixel below its top plus the visible rows above it. The normal spot remains directly right of the row. For a control at x 1800, 120 wide, on a working area ending at 1920, a 250 pixel tooltip is placed at 1920 today and so sits entirely outside that area. The new placement sees that it does not fit and puts it left of the list, at 1550.

If neither side has room, the tooltip has to overlap the list. It must not cover the row under the pointer, or it would take the mouse away from the very item it explains. So it goes under the row, or above it when the working area ends there, and it is shifted left as far as needed. A text wider than the whole screen starts at the left edge and still runs out on the right; wrapping would depend on how ToolTipWindow paints, so I leave that alone. With two monitors the tooltip now stays on the one holding the list instead of crossing over.

The text has its own faults. Line breaks are replaced with the letter X, and the same string is then measured and displayed, so a two-line value "red" and "blue" reads "redXblue". A space gives "red blue". I prefer that to real line breaks because the window is one row high by design, and multi-line painting in ToolTipWindow would have to be verified first. Items other than PropertyEditorListItem go through ToString(), which for a bound object with a DisplayMember is probably its type name. GetItemText yields what the list itself displays; PropertyEditorListItem keeps using its Text.

Then there is hiding. The selection handler hides the tooltip, but a list dismissed with Escape need not change the selection, so the tooltip can stay on screen with nothing under it. There is already a private HideToolTip method with an event handler signature. I drop its parameters and call it from the selection handler and from an override of OnDropDownClosed. I also call it when the pointer resolves to no item, where the code now just returns and leaves an earlier tooltip standing.

For other code the surface stays put. ComboBoxEditingControl and QuarorioSeparatorComboBox derive from this class, and ComboBoxEditingControl overrides OnSelectedIndexChanged and calls the base, which still hides the tooltip. ToolTipsEnabled keeps its meaning as a switch; only its description has to speak of the list instead of the control. If a derived combo uses rows of varying height the lookup is still off, since one ItemHeight serves for all rows, exactly as now.

Tests should pin the arithmetic first: the three-item list above the control, and a scrolled list where the offset is added. For placement I want one case each for right, left, under and above the row. For the width, a text between Width and DropDownWidth must stay silent, and one ending under the scroll bar must not. A bound item and a value with a line break cover the text, and closing with Escape covers the hiding. The native window parts probably need a manual check with the list near each screen edge.

@@ -7,23 +7,28 @@
 namespace QUARORIO.Controls
 {
 /// <summary>
-/// Combo box that shows a tooltip beside a drop-down item whose text is wider than the control's
-/// client area.
+/// Combo box that shows a tooltip beside a drop-down item whose text does not fit in the drop-down
+/// list. The tooltip is kept on the screen the list is on.
 /// </summary>
 public class QuarorioComboBoxWithToolTip: ComboBox
 {
 
     //items whose text extends beyond the end
-    //of the edit window are identified with a pop up tool-tip
+    //of the drop-down list are identified with a pop up tool-tip
     //win msg events occur very frequently
     #region PointOfInterest
-    bool PointOfInterest(Point pt, IntPtr lbhWnd)
-    {
+    bool PointOfInterest(Point pt, IntPtr lbhWnd, out Point listOrigin)
+    {
+        listOrigin = Point.Empty;
+
         // GetWindowRect fills this in screen coordinates, matching the global mouse position it is
         // compared with.
         Rectangle r = new Rectangle(0, 0, 0, 0);
         if (!NativeOSCalls.GetWindowRect(lbhWnd, ref r))
             return false;
+
+        // The rows and the tooltip are located from the top left corner of the list window.
+        listOrigin = r.Location;
         if (r.Left <= pt.X && r.Right >= pt.X && r.Top <= pt.Y && r.Bottom >= pt.Y)
             return true;
         // Leaving the list area hides any tooltip still showing for an earlier item.
@@ -33,7 +38,8 @@
 
     //get the current item the mouse pointer is pointing at
     //use the scrollbar position of the drop-down list
-    int IndexFromPoint(int Y, IntPtr lbhWnd, ref int offset)
+    //Y and listTop are both screen coordinates
+    int IndexFromPoint(int Y, int listTop, IntPtr lbhWnd, ref int offset)
     {
         //the index of the item is determined by the position
         //including visible and invisible area of the drop-down
@@ -41,13 +47,9 @@
         offset = NativeOSCalls.GetScrollPos(lbhWnd, NativeOSCalls.SB_VERT);
 
         //find the actual index of the item from the point
-        int index = offset - 1;
-        //above
-        if (Math.Sign(Y) == -1)
-            index += (int)Math.Ceiling((float)(DropDownHeight + Y) / (float)ItemHeight);
-        //below
-        else
-            index += (int)Math.Ceiling((float)(Y - ClientSize.Height) / (float)ItemHeight);
+        //the rows start after the one pixel border of the list, no matter
+        //whether the list is open below or above the control
+        int index = offset + (Y - listTop - 1) / ItemHeight;
 
         //return a valid index
         if ((index >= 0) && (index < Items.Count))
@@ -80,11 +82,9 @@
         Point pt = Control.MousePosition;
 
         //is this point of interest, if no then hide
-        if (!PointOfInterest(pt, lbhWnd))
+        Point listOrigin;
+        if (!PointOfInterest(pt, lbhWnd, out listOrigin))
             return;
-
-        //convert the mouse position to client coordinates
-        pt = (PointToClient(pt));
 
         //
         //now lets find the item the pointer is
@@ -95,42 +95,31 @@
         int ix = -1;
         // ix comes back as the scroll offset, so itemIndex - ix is the item's row among the
         // visible rows when the tooltip is placed.
-        int itemIndex = IndexFromPoint(pt.Y, lbhWnd, ref ix);
+        int itemIndex = IndexFromPoint(pt.Y, listOrigin.Y, lbhWnd, ref ix);
         if (itemIndex == -1)
+        {
+            //a tool-tip of an earlier item must not stay behind
+            HideToolTip();
             return;
+        }
 
         //find the text of the item
-        string itemText = string.Empty;
-        ObjectCollection items = Items;
-
-        //Note: this control only supports a ListItem of type PropertyEditorListItem
-        if (items[itemIndex] is PropertyEditorListItem)
-            itemText = (items[itemIndex] as PropertyEditorListItem).Text.ToString().Replace(Environment.NewLine, "X");
-        else
-            itemText = Items[itemIndex].ToString().Replace(Environment.NewLine, "X");
+        string itemText = GetToolTipText(Items[itemIndex]);
 
 
         // This Graphics is used for both measurements and is disposed once they are done.
         Graphics g = CreateGraphics();
-        Size s = ClientSize;
-        // Only text wider than the client width gets a tooltip, and the check runs in this
-        // control's font.
-        if ((g.MeasureString(itemText, Font).Width) > s.Width)
+        // Only text wider than the room a row has in the list gets a tooltip, and the check runs
+        // in this control's font.
+        if ((g.MeasureString(itemText, Font).Width) > ListTextWidth())
         {
             //
             //set tool-tip to the item
             //
 
-            //calculate the coordinates to where to place
-            //the tool-tip
-            if (Math.Sign(pt.Y) == 1)
-                pt = new Point(s.Width, 1 + s.Height + (ItemHeight * (itemIndex - ix)));
-            else
-                pt = new Point(s.Width, 1 - DropDownHeight + (ItemHeight * (itemIndex - ix)));
-
-            // The point was built in client coordinates relative to the list position, so it must
-            // be turned into screen coordinates before it becomes the tooltip location.
-            pt = PointToScreen(pt);
+            //the row of the item in screen coordinates, as wide as the list
+            int rowTop = listOrigin.Y + 1 + (ItemHeight * (itemIndex - ix));
+            Rectangle row = new Rectangle(listOrigin.X, rowTop, ListWidth(), ItemHeight);
 
             //calculate the size of the tool-tip text
             //also adjust for borders
@@ -140,7 +129,7 @@
             _toolTip.Text = itemText;
 
             //set the location and show the tool-tip
-            _toolTip.Location = pt;
+            _toolTip.Location = ToolTipLocation(row, _toolTip.Size);
             _toolTip.Show();
         }
         else	//make it invisible
@@ -188,25 +177,89 @@
         base.OnSelectedIndexChanged(e);
 
         //hide the tool-tip (if it is visible)
+        HideToolTip();
+    }
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        // The list can also close without a new selection, for example with the Escape key.
+        base.OnDropDownClosed(e);
+
+        HideToolTip();
+    }
+    #endregion
+        #region "HideToolTip"
+    private void HideToolTip()
+    {
         if (_toolTip != null)
             _toolTip.Hide();
     }
-    #endregion
-        #region "HideToolTip"
-    private void HideToolTip(Object sender, EventArgs e)
-    {
-        if (_toolTip != null)
-            _toolTip.Hide();
-    }
 #endregion
 
     /// <summary>
-    /// Gets whether the tool-tip for item texts wider than the control is shown.
+    /// Gets whether the tool-tip for item texts that do not fit in the drop-down list is shown.
     /// </summary>
     protected virtual bool ToolTipsEnabled
     {
         get { return true; }
     }
+
+        #region "Layout"
+    //the text of an item as the list shows it, on a single line
+    string GetToolTipText(object item)
+    {
+        string text;
+
+        //a PropertyEditorListItem has its own text, any other item is
+        //formatted by the combo box, which respects the DisplayMember
+        PropertyEditorListItem listItem = item as PropertyEditorListItem;
+        if (listItem != null)
+            text = listItem.Text.ToString();
+        else
+            text = GetItemText(item);
+
+        return text.Replace(Environment.NewLine, " ");
+    }
+
+    //width of the drop-down list, which is never narrower than the control
+    int ListWidth()
+    {
+        return Math.Max(DropDownWidth, Width);
+    }
+
+    //width a row has for its text, without the vertical scroll bar that
+    //a list with more than MaxDropDownItems items has
+    int ListTextWidth()
+    {
+        int width = ListWidth();
+        if (Items.Count > MaxDropDownItems)
+            width -= SystemInformation.VerticalScrollBarWidth;
+        return width;
+    }
+
+    //find the place for the tool-tip next to the row of its item
+    //all values are screen coordinates
+    static Point ToolTipLocation(Rectangle row, Size tip)
+    {
+        Rectangle area = Screen.FromRectangle(row).WorkingArea;
+
+        //right of the list is the usual place
+        if (row.Right + tip.Width <= area.Right)
+            return new Point(row.Right, row.Top);
+
+        //left of the list
+        if (row.Left - tip.Width >= area.Left)
+            return new Point(row.Left - tip.Width, row.Top);
+
+        // Neither side has room, so the tooltip overlaps the list. It goes under or above the row
+        // and never covers the item the mouse is pointing at.
+        int x = Math.Max(area.Left, Math.Min(row.Left, area.Right - tip.Width));
+        int y = row.Bottom;
+        if (y + tip.Height > area.Bottom)
+            y = row.Top - tip.Height;
+        return new Point(x, y);
+    }
+        #endregion
 
     ToolTipWindow _toolTip;
 }
